The blinking light can only snap on and off: for the whole of lightDuration it shows at full strength, then it vanishes. That suits a strobe but looks wrong for beacons and warning lamps that should swell and die away. Let each light have an optional fade-in time and fade-out time, settable in the inspector, that fit inside lightDuration so the blink rhythm stays as it is. Lights that set neither must blink as they do today. A light must fade independently even if its mesh was preassigned or copied from another light, and its mesh should be released when it is destroyed.

The lit part of the cycle is three steps in Process: the renderer is enabled, the coroutine waits for lightDuration, and the renderer is disabled. Nothing happens during that single wait, so there is no moment at which the light could be anything but fully visible. With a period of 5 and a lightDuration of 1, the quad is at full strength for the entire second and then gone for 4. A soft lamp needs the coroutine to do work on each frame while the light is lit.

The first question is what to vary. The renderer only offers on and off, and the material is shared through sharedMaterial, so dimming it would dim every light that uses it. I also don't know which property names its shader exposes. The mesh already carries four vertex colours, which is probably how the color setting reaches the shader today, so scaling those gives a per-light brightness without any assumption about material properties. The one dependency is that the shader reads vertex colours, and that should be checked with the material actually used.

I scale all four channels of color by the level, not only alpha. An additive shader may ignore alpha and an alpha-blended one needs it, and multiplying everything reaches nothing at level zero in both cases. The cost is that a shader which multiplies colour by alpha sees a curve that is slightly steeper than linear. That is acceptable for a glow, and at level 1 the result is exactly color.

Writing to the mesh during play makes its ownership important. At the moment a new Mesh is created only if the filter has none, and otherwise whatever sharedMesh points at is reused. If two lights have the same mesh asset assigned, or one light is instantiated from another that is already running, they both write into one object. Today that only means the last one to build wins. With fades, two lights on different phases would overwrite each other's brightness every frame.

So each light creates its own mesh in CreateMesh and puts it on the filter, whether or not one was there before. An assigned mesh asset is then left untouched, which is also kinder to the project's assets. The build fills in the quad's geometry itself, so little is lost; anything extra on an assigned mesh, such as normals, no longer comes along, and I think that is unlikely to matter for a light quad.

Owning a mesh means releasing it. Unity doesn't destroy a Mesh made in script just because its object goes away, and spawned copies that used to share one would now each hold their own. Destroying it in OnDestroy settles that. It does mean that removing only this component, while keeping the game object, takes the quad with it, and that seems right for geometry that the component built.

For timing, I keep both fades inside lightDuration instead of extending the flash. Extending it would shift the off time, and lights tuned to blink together would fall out of step as soon as one got a fade. With fadeInDuration 0.25, fadeOutDuration 0.5 and lightDuration 1, the level is 0 at the start, 0.5 at 0.125 seconds, 1 from 0.25 to 0.5, and back to 0.5 at 0.75. The present code gives full strength at every one of those moments. The 4 dark seconds remain.

Fades can be set longer than the flash. Taking the lower of the two ramps would be simple, but the light would then never reach its chosen colour, which looks like a fault to whoever tunes it. I shorten both in proportion instead. With fades of 1 and 3 and a lightDuration of 1, they become 0.25 and 0.75, so the level peaks at 1 at 0.25 seconds and is 0.5 at 0.625. Negative values count as zero, so a slip in the inspector cannot flip a ramp.

There is one trap in replacing a wait with a loop. WaitForSeconds always gives up at least one frame, even for a duration of zero, whereas a loop that runs while the elapsed time is below lightDuration gives up none when that duration is zero. If period is zero too, there is no off wait either, and the outer while(true) would spin forever and freeze the game. The fading route is therefore taken only when lightDuration is above zero, which guarantees at least one yield per flash. Everything else keeps the existing wait.

Lights without fades should not pay for this or change in any way. They stay on the single WaitForSeconds, and SetBrightness returns early when the level hasn't changed. Since the level starts at 1, such a light never rewrites its mesh after building. That also means that altering color at run time still has no effect on it, while a fading light picks up a new color on its next ramp. If someone sets both fades back to zero during play, the next flash asks for level 1 and regains full strength.

Stepping by Time.deltaTime keeps the loop on the same scaled clock as WaitForSeconds, so slow motion stretches fades and dark time alike, and a paused game holds the current level. A flash can overrun by part of a frame, much as the wait does already. The first level is set in the same step that enables the renderer, so a fading light cannot show one bright frame before its ramp. When lightDuration is at least period, the light never goes dark for a stretch but pulses down and up continuously, which seems the natural reading.

Tests should pin the levels from the two examples above, and that with both fades at zero the mesh colours equal color through the whole flash. A play-mode case with lightDuration and period at zero and a fade set should show that frames keep advancing. Another should instantiate a running light and check that the copy's sharedMesh is a different object, and that destroying one light leaves the other's quad intact. The header comment needs to mention the fades as well, since it describes a light that is simply on and then off.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-vertex quad and blinks its renderer: on for lightDuration, then off for the rest
- * of period, after an optional startDelay. Awake builds the mesh and starts the blinking
+ * of period, after an optional startDelay. Within lightDuration the quad can fade in and out by
+ * scaling its vertex colors. Awake builds a mesh owned by this light and starts the blinking
  * coroutine. StopProcessing halts the coroutine and hides the quad.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 	public float startDelay = 0.0F;
 	public float period = 5.0F;
 	public float lightDuration = 1.0F;
+	// Seconds spent ramping up at the start of each flash and down at its end. Both lie inside
+	// lightDuration; zero switches at once.
+	public float fadeInDuration = 0.0F;
+	public float fadeOutDuration = 0.0F;
 	public float radius = 0.1F;
 	public Color color = Color.white;
 	public Material material;
@@ -20,6 +25,10 @@
 	
 	Renderer meshRenderer = null;
 	MeshFilter meshFilter = null;
+	Mesh mesh = null;
+	Color[] colors = null;
+	// Level the mesh colors are currently scaled by; the mesh is built at full brightness.
+	float brightness = 1.0F;
 
 
 	void Awake() {
@@ -40,11 +49,11 @@
 			meshFilter = gameObject.AddComponent<MeshFilter>() ;
 		}
 
-		if(!meshFilter.sharedMesh) {
-			meshFilter.sharedMesh = new Mesh() ;
-		}
+		// Fading rewrites the mesh colors, so every light needs its own mesh, even if the filter
+		// already refers to an asset or to the mesh of the light it was cloned from.
+		mesh = new Mesh() ;
+		meshFilter.sharedMesh = mesh ;
 
-		var mesh = meshFilter.sharedMesh;
 		var vertices = new Vector3[4] ;
 		var uvs = new Vector2[] {
 			new Vector2(0, 0),
@@ -53,7 +62,7 @@
 			new Vector2(1, 0),
 		} ;
 		var uvs1 = new Vector2[4] ;
-		var colors = new Color[4] ;
+		colors = new Color[4] ;
 		
 		var i = 0 ;
 		while(i < 4) {
@@ -81,7 +90,17 @@
 
 		while(true) {
 			meshRenderer.enabled = true ;
-			yield return new WaitForSeconds(this.lightDuration) ;
+			if(HasFade()) {
+				var t = 0.0F ;
+				while(t < this.lightDuration) {
+					SetBrightness(BrightnessAt(t)) ;
+					yield return null ;
+					t += Time.deltaTime ;
+				}
+			} else {
+				SetBrightness(1.0F) ;
+				yield return new WaitForSeconds(this.lightDuration) ;
+			}
 			meshRenderer.enabled = false ;
 			// With period 5 and lightDuration 1, the light is off for 4 seconds. If lightDuration
 			// is at least period, there is no off wait and the renderer is re-enabled in the same
@@ -91,6 +110,48 @@
 				yield return new WaitForSeconds(d) ;
 			}
 		}
+	}
+
+	// A flash without duration never fades: the fade loop would not yield, and with a zero period
+	// Process would spin forever.
+	bool HasFade() {
+		return lightDuration > 0.0F && (fadeInDuration > 0.0F || fadeOutDuration > 0.0F) ;
+	}
+
+	// Brightness from 0 to 1 at t seconds into a flash.
+	float BrightnessAt(float t) {
+		var fadeIn = Mathf.Max(fadeInDuration, 0.0F) ;
+		var fadeOut = Mathf.Max(fadeOutDuration, 0.0F) ;
+		var total = fadeIn + fadeOut ;
+		if(total > lightDuration) {
+			// Shorten both fades in proportion, so the flash still peaks at full brightness.
+			fadeIn *= lightDuration / total ;
+			fadeOut *= lightDuration / total ;
+		}
+
+		if(t < fadeIn) {
+			return Mathf.Clamp01(t / fadeIn) ;
+		}
+		if(t > lightDuration - fadeOut) {
+			return Mathf.Clamp01((lightDuration - t) / fadeOut) ;
+		}
+		return 1.0F ;
+	}
+
+	void SetBrightness(float level) {
+		if(level == brightness) {
+			return ;
+		}
+		brightness = level ;
+		// Scale alpha along with RGB, so both additive and alpha-blended materials fade out.
+		for(var i = 0 ; i < colors.Length ; i ++) {
+			colors[i] = color * level ;
+		}
+		mesh.colors = colors ;
+	}
+
+	void OnDestroy() {
+		Destroy(mesh) ;
 	}
 
 	void StartProcessing() {
